Property grids and other tools that read component metadata learn nothing from TComboBoxEx about ItemsEx, Anchors, BiDiMode, Color, Ctl3D, Enabled, Font, ShowHint and Visible, because the class publishes them only as get_/set_/stored_ methods. These nine should appear as ordinary browsable, writable properties in component metadata. Whether a value needs saving should follow the matching stored_ method, and designer hosts should be told about changes. If an inherited property of the same name is already reported, it should appear once, in this form. No reset is offered for them. The existing methods must keep working for current callers.

The job of this class is publication. Behavior, storage and validation stay in TCustomComboBoxEx, and what is added here is meant for designers. The header says so, and it also says that several members are exposed as explicit get_/set_/stored_ methods instead of properties. Those two statements pull against each other: a designer discovers properties, not method pairs, so the members published in the second way miss the audience the class exists for.

The affected members are ItemsEx, Anchors, BiDiMode, Color, Ctl3D, Enabled, Font, ShowHint and Visible. Each has a stored_ method that simply returns the base answer. That answer is probably what decides whether a value is worth writing out, as the name suggests. TypeDescriptor gives a method called stored_Anchors no special meaning, though, so the information goes unused by any tool that relies on component metadata.

The obvious remedy is to turn each trio into a C# property. That does not work while the methods remain, because a property called Anchors reserves the names get_Anchors and set_Anchors in its type, and the compiler rejects a second member with either name. Dropping the methods would break any caller that uses them, and C# does not allow a property accessor to be called by its method name. I rule that out, since the methods have to keep working.

A second possibility is a set of properties under new names that forward to the methods. It would compile, but a grid would then show invented names beside the familiar ones, and anything that looks up "Font" or "Enabled" would still not be served. The tools need the real names, so the answer belongs in the metadata layer and not in the C# member list.

System.ComponentModel has a mechanism for exactly this. A TypeDescriptionProvider attached to the class by attribute can wrap the ordinary description and contribute extra PropertyDescriptor objects. I prefer it to implementing ICustomTypeDescriptor on the control, which would put a dozen metadata methods on the public surface and could collide with something the base already does. With a provider, the control's own public members stay as they are.

Each of the nine gets a descriptor declared right after its stored_ method, so the trio and its published form are read together. One generic descriptor class serves them all. It takes the name, a getter, a setter and a stored test, and its type argument supplies the PropertyType. The delegates call this class's own methods, so a value read through the descriptor is the one get_Anchors or get_Color returns, and a write goes through the matching set_ method.

Take a control whose Ctl3D is false, and ask TypeDescriptor for its browsable properties. At present this class contributes no entry called Ctl3D; whatever comes back depends on whether the base happens to declare a public property of that name. With the provider in place there is exactly one Ctl3D entry. Its PropertyType is bool, GetValue returns false, IsReadOnly is false, and ShouldSerializeValue returns whatever stored_Ctl3D returns for that control.

The inherited case needs care. Some of these names, Enabled and Visible for instance, are probably public on an ancestor already, and appending to the reflected list would show them twice. So the merge leaves out any reflected property whose name is among the nine and then adds the new descriptor. The cost is that attributes on such an inherited property, a category for example, are not carried over. Whether any exist still has to be checked against the base.

Filtering matters as well, because property grids usually ask with BrowsableAttribute.Yes. The reflected list arrives already filtered, but the added descriptors do not, so I test each one with AttributeCollection.Contains. That method treats an absent attribute as its default and accepts a null filter, which lets the unfiltered call share the same path. A request for BrowsableAttribute.No therefore returns none of the nine, while a request with no filter returns all of them.

Writing is more than calling the setter. A designer host keeps its dirty state and undo records by listening to IComponentChangeService, and the reflection-based descriptors notify it. A custom descriptor that stayed silent would let a grid change Font without the host noticing. So SetValue looks up the service through the component's site, announces the change beforehand, and afterwards reports the old and new values. When there is no site, as at run time, the lookup yields null and only the read of the old value, the setter and the value-changed notification run.

A host can also refuse the change, for example when a source-control checkout is declined. It signals this with CheckoutException.Canceled from the changing call. I treat that one instance as a quiet refusal and leave the control untouched; any other CheckoutException propagates. If set_Enabled(false) is attempted through the descriptor and the host cancels, Enabled keeps its former value and no changed notification goes out.

Reset is deliberately not offered. None of the nine declares a default here, and a guessed one would be worse than none. CanResetValue returns false and ResetValue does nothing, so a grid disables the command. The stored test answers whether to write a value, not what the default is, so it cannot stand in for one.

Static initialization deserves a look, because this class has an explicit static constructor that runs Unit's. The descriptors and their collection are static fields, so they are assigned before that constructor's body begins. Even if Unit's initialization comes back to this type, the fields are already filled. Building them only creates delegates and descriptor objects and touches no control. The collection sits below all nine fields in the text, which matters because initializers run in textual order.

Tests should check that each of the nine names appears exactly once among the browsable properties, both for the type and for an instance, with the expected PropertyType. They should also check that SetValue on Enabled is visible through get_Enabled, that ShouldSerializeValue agrees with the stored_ method, and that a sited control reports changing and then changed. One matter outside this design still has to be checked: a serializer that writes source code by property name relies on the inherited property being accessible to that source, which metadata cannot grant.

@@ -1,15 +1,17 @@
 /*
  * Publishes a combo box control by subclassing TCustomComboBoxEx and re-declaring many inherited
  * members with new. Each re-declared member forwards straight to the base, so behavior, storage
- * and validation stay in TCustomComboBoxEx, and this class adds only attributes such as
- * Browsable(true) and DefaultValue that designers read. Several members are exposed as explicit
- * get_/set_/stored_ methods instead of properties. Event handlers are reachable both as get_/set_
+ * and validation stay in TCustomComboBoxEx, and this class adds only what designers read, such as
+ * Browsable(true) and DefaultValue. Several members are exposed as explicit get_/set_/stored_
+ * methods instead of properties, and a type description provider presents each of those trios to
+ * designers as one browsable property. Event handlers are reachable both as get_/set_
  * method pairs and as C# events, and every event accessor locks the control instance. A nested
  * MetaTComboBoxEx records TComboBoxEx's type handle and a parent, and provides an override that
  * constructs a TComboBoxEx for a given owner.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -22,6 +24,11 @@
 namespace Elrevia.Vcl.ComCtrls
 {
 using TBiDiMode = Elrevia.Vcl.Classes.TBiDiMode;
+/// <summary>
+/// The provider named here adds the members that exist only as get_/set_/stored_ methods to the
+/// properties that TypeDescriptor reports for this class and its descendants.
+/// </summary>
+[TypeDescriptionProvider(typeof(TComboBoxEx.TStoredPropertyProvider))]
 public class TComboBoxEx : TCustomComboBoxEx
 {
 	/// <summary>
@@ -72,6 +79,16 @@
 		return base.stored_ItemsEx();
 	}
 
+	/// <summary>
+	/// Presents the ItemsEx trio to designers as one property. Each trio below is followed by a
+	/// field of the same kind, and StoredProperties collects them all.
+	/// </summary>
+	private static readonly PropertyDescriptor ItemsExProperty = new TStoredProperty<TComboExItems>(
+		"ItemsEx",
+		comboBox => comboBox.get_ItemsEx(),
+		(comboBox, value) => comboBox.set_ItemsEx(value),
+		comboBox => comboBox.stored_ItemsEx());
+
 	[Browsable(true)]
 	[DefaultValue((short)0)]
 	public new TComboBoxExStyle Style
@@ -132,6 +149,12 @@
 	{
 		return base.stored_Anchors();
 	}
+
+	private static readonly PropertyDescriptor AnchorsProperty = new TStoredProperty<TAnchors>(
+		"Anchors",
+		comboBox => comboBox.get_Anchors(),
+		(comboBox, value) => comboBox.set_Anchors(value),
+		comboBox => comboBox.stored_Anchors());
 
 	/// <summary>
 	/// The TBiDiMode alias declared inside the namespace makes this name resolve to
@@ -153,6 +176,12 @@
 		return base.stored_BiDiMode();
 	}
 
+	private static readonly PropertyDescriptor BiDiModeProperty = new TStoredProperty<TBiDiMode>(
+		"BiDiMode",
+		comboBox => comboBox.get_BiDiMode(),
+		(comboBox, value) => comboBox.set_BiDiMode(value),
+		comboBox => comboBox.stored_BiDiMode());
+
 	public new TColor get_Color()
 	{
 		return base.Color;
@@ -167,6 +196,12 @@
 	{
 		return base.stored_Color();
 	}
+
+	private static readonly PropertyDescriptor ColorProperty = new TStoredProperty<TColor>(
+		"Color",
+		comboBox => comboBox.get_Color(),
+		(comboBox, value) => comboBox.set_Color(value),
+		comboBox => comboBox.stored_Color());
 
 	/// <summary>
 	/// Constraints is re-exposed as a whole object. Any assignment goes to base.Constraints, which
@@ -200,6 +235,12 @@
 	{
 		return base.stored_Ctl3D();
 	}
+
+	private static readonly PropertyDescriptor Ctl3DProperty = new TStoredProperty<bool>(
+		"Ctl3D",
+		comboBox => comboBox.get_Ctl3D(),
+		(comboBox, value) => comboBox.set_Ctl3D(value),
+		comboBox => comboBox.stored_Ctl3D());
 
 	/// <summary>
 	/// Designers compare DragCursor against the default declared here. Changing the attribute
@@ -263,6 +304,12 @@
 		return base.stored_Enabled();
 	}
 
+	private static readonly PropertyDescriptor EnabledProperty = new TStoredProperty<bool>(
+		"Enabled",
+		comboBox => comboBox.get_Enabled(),
+		(comboBox, value) => comboBox.set_Enabled(value),
+		comboBox => comboBox.stored_Enabled());
+
 	public new TFont get_Font()
 	{
 		return base.Font;
@@ -277,6 +324,12 @@
 	{
 		return base.stored_Font();
 	}
+
+	private static readonly PropertyDescriptor FontProperty = new TStoredProperty<TFont>(
+		"Font",
+		comboBox => comboBox.get_Font(),
+		(comboBox, value) => comboBox.set_Font(value),
+		comboBox => comboBox.stored_Font());
 
 	[Browsable(true)]
 	[DefaultValue((short)3)]
@@ -446,6 +499,12 @@
 		return base.stored_ShowHint();
 	}
 
+	private static readonly PropertyDescriptor ShowHintProperty = new TStoredProperty<bool>(
+		"ShowHint",
+		comboBox => comboBox.get_ShowHint(),
+		(comboBox, value) => comboBox.set_ShowHint(value),
+		comboBox => comboBox.stored_ShowHint());
+
 	[DefaultValue((short)(-1))]
 	[Browsable(true)]
 	public new TTabOrder TabOrder
@@ -509,6 +568,12 @@
 	{
 		return base.stored_Visible();
 	}
+
+	private static readonly PropertyDescriptor VisibleProperty = new TStoredProperty<bool>(
+		"Visible",
+		comboBox => comboBox.get_Visible(),
+		(comboBox, value) => comboBox.set_Visible(value),
+		comboBox => comboBox.stored_Visible());
 
 	/// <summary>
 	/// For an instance method, MethodImplOptions.Synchronized locks the control instance for the
@@ -1121,6 +1186,187 @@
 	static TComboBoxEx()
 	{
 		RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+	}
+
+	/// <summary>
+	/// Every trio that is presented as a property. Static initializers run in textual order, so
+	/// this field has to stay below the descriptors it lists.
+	/// </summary>
+	private static readonly PropertyDescriptorCollection StoredProperties = new PropertyDescriptorCollection(
+		new PropertyDescriptor[]
+		{
+			ItemsExProperty,
+			AnchorsProperty,
+			BiDiModeProperty,
+			ColorProperty,
+			Ctl3DProperty,
+			EnabledProperty,
+			FontProperty,
+			ShowHintProperty,
+			VisibleProperty
+		},
+		true);
+
+	/// <summary>
+	/// Describes one get_/set_/stored_ trio as a browsable property of type T.
+	/// </summary>
+	private sealed class TStoredProperty<T> : PropertyDescriptor
+	{
+		private readonly Func<TComboBoxEx, T> getter;
+		private readonly Action<TComboBoxEx, T> setter;
+		private readonly Func<TComboBoxEx, bool> stored;
+
+		public TStoredProperty(string name, Func<TComboBoxEx, T> getter, Action<TComboBoxEx, T> setter, Func<TComboBoxEx, bool> stored)
+			: base(name, new Attribute[] { BrowsableAttribute.Yes })
+		{
+			this.getter = getter;
+			this.setter = setter;
+			this.stored = stored;
+		}
+
+		public override Type ComponentType
+		{
+			get
+			{
+				return typeof(TComboBoxEx);
+			}
+		}
+
+		public override Type PropertyType
+		{
+			get
+			{
+				return typeof(T);
+			}
+		}
+
+		public override bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override object GetValue(object component)
+		{
+			return getter((TComboBoxEx)component);
+		}
+
+		/// <summary>
+		/// A designer host tracks modifications through IComponentChangeService, so it is told
+		/// before and after the set_ method runs. Without a site there is no host to tell.
+		/// </summary>
+		public override void SetValue(object component, object value)
+		{
+			TComboBoxEx comboBox = (TComboBoxEx)component;
+			ISite site = GetSite(component);
+			IComponentChangeService changeService = null;
+			if (site != null)
+			{
+				changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+			}
+			object oldValue = getter(comboBox);
+			if (changeService != null)
+			{
+				try
+				{
+					changeService.OnComponentChanging(component, this);
+				}
+				catch (CheckoutException e)
+				{
+					// The host declined the change, so the control keeps its value.
+					if (e == CheckoutException.Canceled)
+					{
+						return;
+					}
+					throw;
+				}
+			}
+			setter(comboBox, (T)value);
+			OnValueChanged(component, EventArgs.Empty);
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(component, this, oldValue, value);
+			}
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			return stored((TComboBoxEx)component);
+		}
+
+		/// <summary>
+		/// The trios declare no default value, so there is nothing to reset to.
+		/// </summary>
+		public override bool CanResetValue(object component)
+		{
+			return false;
+		}
+
+		public override void ResetValue(object component)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Adds StoredProperties to the properties found by the parent descriptor. A property that the
+	/// parent reports under one of the same names is replaced, so no name appears twice.
+	/// </summary>
+	private sealed class TStoredPropertyDescriptor : CustomTypeDescriptor
+	{
+		public TStoredPropertyDescriptor(ICustomTypeDescriptor parent)
+			: base(parent)
+		{
+		}
+
+		public override PropertyDescriptorCollection GetProperties()
+		{
+			return Merge(base.GetProperties(), null);
+		}
+
+		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{
+			return Merge(base.GetProperties(attributes), attributes);
+		}
+
+		private static PropertyDescriptorCollection Merge(PropertyDescriptorCollection declared, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor property in declared)
+			{
+				if (StoredProperties.Find(property.Name, false) == null)
+				{
+					result.Add(property);
+				}
+			}
+			foreach (PropertyDescriptor property in StoredProperties)
+			{
+				// Contains accepts a null filter and matches absent attributes by their default.
+				if (property.Attributes.Contains(attributes))
+				{
+					result.Add(property);
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// TypeDescriptor creates this provider from the attribute on TComboBoxEx. It wraps the
+	/// description that would otherwise be used.
+	/// </summary>
+	internal sealed class TStoredPropertyProvider : TypeDescriptionProvider
+	{
+		public TStoredPropertyProvider()
+			: base(TypeDescriptor.GetProvider(typeof(TComboBoxEx)))
+		{
+		}
+
+		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+		{
+			return new TStoredPropertyDescriptor(base.GetTypeDescriptor(objectType, instance));
+		}
 	}
 
 	/// <summary>
